The category query can only return a service desk's top-level categories, so nothing can use it to list what sits beneath one of them. Allow asking for the direct children of a given category on a desk, so screens can drill down. Existing lookups must return what they do today.

GetCategories is confined to the top of the tree. The constructor taking a partition and a desk id adds "o.id = @deskID and c.sdCategoryFK is null" to the where clause, and the comment at the head of the class says the same: top-level rows with no parent. The column holding the parent is already in the query, but it is only ever tested for null, so a caller holding a category id has no way to ask for the rows under it.

I want a fourth constructor beside the existing ones, taking partition, desk id and parent category id, and comparing c.sdCategoryFK with a bound parameter. An optional nullable parent on the two-argument constructor looks shorter, but the neighbouring overload takes a string codeRef third, so a literal null there would become ambiguous. A plain decimal avoids that: a string still binds to codeRef, a decimal to the parent. The partition condition comes from Initialize, as the header explains, so the new body only appends its own conditions with +=.

Take partition 1 and desk 5, where Hardware has id 42 and no parent, Printers has id 57 and parent 42, and Toner has parent 57. Today the arguments 1, 5 give Hardware but neither of the others, and a decimal 42 as third argument does not compile. With the new constructor, 1, 5, 42 gives Printers alone, and 1, 5, 57 gives Toner. Only one level comes back per query, which suits drilling down and avoids a recursive statement; the summary should say so.

I keep the desk condition, so a parent id paired with the wrong desk yields no rows unless a child row itself belongs to that desk. A category without children gives an empty result. I am inferring that sdCategoryFK holds the parent's id, as orgServDeskDefnFK does for the desk; that is worth checking against the schema. Tests should pin down that the parent itself and its grandchildren stay out, and that the two-argument form still returns only parentless rows. The header comment has to mention children too, since its present wording would become false. Callers go through CategoriesDataProvider, which probably needs its own method for this later.

@@ -1,6 +1,7 @@
 /*
  * Selects categories joined to their service desk, limited to one partition and to top-level rows
- * with no parent. Initialize sets the shared query, partition filter, codeRef ordering and
+ * with no parent, or to the direct children of one category when a parent id is given.
+ * Initialize sets the shared query, partition filter, codeRef ordering and
  * display/value columns; each constructor extends that where clause with +=, so the partition
  * condition must already be in place when its body runs.
  */
@@ -44,6 +45,20 @@
             BaseWhereSqlStatement += " and o.id = @deskID and c.sdCategoryFK is null";
         }
         /// <summary>
+        /// Direct children of one category, with the desk chosen by id. Only one level is returned;
+        /// pass a child's own id as the parent to go further down.
+        /// </summary>
+        /// <param name="partitionID">Partition the categories belong to.</param>
+        /// <param name="deskID">Id of the service desk that owns the categories.</param>
+        /// <param name="parentCategoryID">Id of the category whose children are wanted.</param>
+        public GetCategories(decimal partitionID, decimal deskID, decimal parentCategoryID)
+        {
+            baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
+            baseCommand.Parameters.AddWithValue("@deskID", deskID);
+            baseCommand.Parameters.AddWithValue("@parentCategoryID", parentCategoryID);
+            BaseWhereSqlStatement += " and o.id = @deskID and c.sdCategoryFK = @parentCategoryID";
+        }
+        /// <summary>
         /// Exact codeRef match among a desk's top-level categories, with the desk chosen by id.
         /// </summary>
         public GetCategories(decimal partitionID, decimal deskID, string codeRef)
